The tests for renewing a refused access token, and for failing when there is no token and nobody can sign in, only ever run the template browse. The two browses that pick a field's options could lose either behaviour unnoticed. Nothing checks a refused token while a browse's own setting is being browsed, nor that the following browse goes on with the token just renewed.

Please have both sign-in cases hold for all three browses, and cover those two further situations. Every existing check must stay as strict as it is. Only tests change, not the connector.

The two sign-in tests both start from the same line: they create BrowseMetadataType with a user who picks "Invoice". One then spoils the access token and expects the browse to recover. The other empties the token, sets RunningAsService and expects a failure. Both are good checks, but each speaks for a single browse, while the opening comment describes them as though they covered the connector's browses in general.

That matters because signing in is something every browse has to do before it can ask the server anything. I expect the connector does it in one shared place, so the option browses probably behave correctly today. That is an inference, though, and these tests would not notice if one browse stopped going through the shared path or kept its renewed token somewhere other than the connection setting.

Take the refused case with its values. At present the access token becomes "revoked", the browse is shown, and the test expects Success, the single value "invoice" and a stored access token other than "revoked". If BrowseMetadataMultiSelect failed outright on a refused token, the test would still pass, because that id never reaches it. With the id as a theory argument, the same failure shows up as a failed row carrying the name of the browse.

The rows cannot share one setup. The template browse needs no settings and its user picks a display name, whereas the option browses need a MetadataType and an AttributeName, and their users pick options. So I want one helper, BrowseWithChoice, that takes the id, builds the browse with what it needs, and hands back the values it should keep. For BrowseMetadataSingleSelect that means "invoice" and "status" as settings and "Unpaid" as the kept value. For BrowseMetadataMultiSelect it is "invoice" and "tags", with "a" and "c" kept.

I considered putting the settings and choices straight into the theory data. The template browse would then need an empty or null attribute in its row, and the test body would have to decide when to leave it out. A list of tuples as theory data is also awkward for a runner to display. A switch on the id keeps the rows down to one readable string and lets each arm use the existing Browse helper in the ordinary way.

Another possibility is to give Browse itself a parameter for the state of the sign-in. It ends in a params list of setting values, so an optional argument in front of that list would catch the first tuple of any call that passes settings by position. Leaving its signature alone and altering the connection after it returns is simpler, and it is what the two tests already do.

The switch needs an answer for an id it does not know. Falling back to the template browse would let a mistyped row pass while testing the wrong thing, which is the very weakness I am removing. It throws ArgumentOutOfRangeException with the id instead, so whoever adds a row is told at once that no choice is set up for it.

Spoiling the token moves into RefuseAccessToken, since three tests now need it. It has to keep the property the present lines point out in a comment: only the access token changes, so the refresh token is still good for the renewal. The comment moves with the code. KeptAccessToken is the matching reader, returning the access token currently held in the connection setting, and the two new tests use it for their assertions.

In the refused test the present tuple assertion compares the result and values.Single() with Success and "invoice". Single cannot serve the multi select, which keeps two values. I split it into one assertion on the result and one comparing the whole list with the expected array. For the template row that is no looser: a list holding "invoice" and something else fails either way, and so does an empty one. For the multi-select row both "a" and "c" must be there, in that order.

The no-token test takes the same three rows, and its body after the setup stays as it is. Each row still empties the setting, sets RunningAsService, and expects Failed with exactly one user error that starts with the connection message. The values the helper hands back are of no use there, so that argument is discarded. If an option browse reported the problem twice or worded it differently, this is where it would come out, and I would regard that as a finding about the connector and not a reason to relax the assertion.

A setting browse is a separate way in. Browsing AttributeName on the single-select browse has to ask the server for the template's fields, yet it goes through settings.Browse and not through the Show helper. With the access token set to "revoked", I expect the call to return true, the setting to hold "status" after the user picks "Status", and the connection to hold some other access token. None of the rows above reaches that path, so it gets its own test.

The last gap is what happens after a renewal. The refused test shows that "revoked" is replaced, but not that the replacement works. A connector that stored an unusable token, or that renewed on every call, would satisfy it. So I show the template browse with a refused token, remember the access token left in the connection, and then show the single-select browse with that same connection. The second must keep "Unpaid", and the stored token must still equal the remembered one.

The helper signs in again for the second browse and produces a connection of its own, which that test deliberately discards. Passing the first connection is the whole point, because a host would probably keep one connection across a user's browses. I also assert that the remembered token is not "revoked". Without that, the final equality could hold for a token that was never renewed at all.

The opening comment has to follow, since it lists what the tests cover. It should say that the renewal and the failure are checked for each browse, and mention the renewal during a setting browse and the browse that comes after one. No new import is needed: Theory and InlineData come from Xunit, which already supplies Fact and Assert, and the exception type is in System. What remains to be confirmed is that all the rows pass against the connector as it stands.

@@ -4,8 +4,9 @@
  * connection setting, then creates the named browse and fills its settings. Show runs the browse
  * dialog and returns the values it kept. A ListUser registered as IFormTools answers the list form
  * by recording what it was offered and choosing the named entries. The tests cover picking
- * templates and field options, the sign-in setting's browse, renewing a refused access token, and
- * failing when there is no token and nobody can sign in.
+ * templates and field options, the sign-in setting's browse, and, for each browse, renewing a
+ * refused access token and failing when there is no token and nobody can sign in. They also cover
+ * that renewal while a setting is browsed, and the next browse using the renewed token.
  */
 namespace PriraTor.Tests.Framework.Box
 {
@@ -69,6 +70,44 @@
             return display_values;
         }
 
+        /// <summary>
+        /// The browse registered as id, with the settings it needs and a user who picks from its list, and the values it
+        /// should then keep.
+        /// </summary>
+        private IAsyncKfiBrowse BrowseWithChoice(string id, out ActionContext context, out SettingCollection connection, out SettingCollection settings, out string[] kept)
+        {
+            switch (id)
+            {
+                case "BrowseMetadataType":
+                    kept = new[] { "invoice" };
+                    return Browse(id, new ListUser("Invoice"), out context, out connection, out settings);
+                case "BrowseMetadataSingleSelect":
+                    kept = new[] { "Unpaid" };
+                    return Browse(id, new ListUser("Unpaid"), out context, out connection, out settings, ("MetadataType", "invoice"), ("AttributeName", "status"));
+                case "BrowseMetadataMultiSelect":
+                    kept = new[] { "a", "c" };
+                    return Browse(id, new ListUser("a", "c"), out context, out connection, out settings, ("MetadataType", "invoice"), ("AttributeName", "tags"));
+                default:
+                    // A mistyped id must not quietly test another browse.
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No choice is set up for this browse.");
+            }
+        }
+
+        /// <summary>The access token the connection setting holds now.</summary>
+        private static string KeptAccessToken(SettingCollection connection)
+        {
+            return TokenSerializer.Deserialize(connection["AuthorisationToken"].Value).AccessToken;
+        }
+
+        /// <summary>Puts an access token the server refuses in the connection setting.</summary>
+        private static void RefuseAccessToken(SettingCollection connection)
+        {
+            var token = TokenSerializer.Deserialize(connection["AuthorisationToken"].Value);
+            // Only the access token is changed, so the refresh token stays valid for the renewal.
+            token.AccessToken = "revoked";
+            connection["AuthorisationToken"].Value = TokenSerializer.Serialize(token);
+        }
+
         [Fact]
         public void MetadataType_OffersTheTemplatesByName_AndGivesTheChosensKey()
         {
@@ -129,26 +168,30 @@
             Assert.Equal("status", settings["AttributeName"].Value);
         }
 
-        [Fact]
-        public void ARefusedToken_IsRenewedWithTheRefreshToken_AndKeptInTheSetting()
-        {
-            var browse = Browse("BrowseMetadataType", new ListUser("Invoice"), out var context, out var connection, out var settings);
-            var token = TokenSerializer.Deserialize(connection["AuthorisationToken"].Value);
-            // Only the access token is changed, so the refresh token stays valid for the renewal.
-            token.AccessToken = "revoked";
-            connection["AuthorisationToken"].Value = TokenSerializer.Serialize(token);
+        [Theory]
+        [InlineData("BrowseMetadataType")]
+        [InlineData("BrowseMetadataSingleSelect")]
+        [InlineData("BrowseMetadataMultiSelect")]
+        public void ARefusedToken_IsRenewedWithTheRefreshToken_AndKeptInTheSetting(string id)
+        {
+            var browse = BrowseWithChoice(id, out var context, out var connection, out var settings, out var kept);
+            RefuseAccessToken(connection);
 
             var values = Show(browse, context, connection, settings, out var result);
 
-            Assert.Equal((ActionResult.Success, "invoice"), (result, values.Single()));
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(kept, values);
             // The renewed token is written back into the connection setting, replacing "revoked".
             Assert.NotEqual("revoked", TokenSerializer.Deserialize(connection["AuthorisationToken"].Value).AccessToken);
         }
 
-        [Fact]
-        public void WithoutAToken_WhereNoOneCanSignIn_TheBrowseFails()
-        {
-            var browse = Browse("BrowseMetadataType", new ListUser("Invoice"), out var context, out var connection, out var settings);
+        [Theory]
+        [InlineData("BrowseMetadataType")]
+        [InlineData("BrowseMetadataSingleSelect")]
+        [InlineData("BrowseMetadataMultiSelect")]
+        public void WithoutAToken_WhereNoOneCanSignIn_TheBrowseFails(string id)
+        {
+            var browse = BrowseWithChoice(id, out var context, out var connection, out var settings, out _);
             // An empty token together with RunningAsService leaves no token to use and no way to
             // sign in.
             connection["AuthorisationToken"].Value = "";
@@ -161,6 +204,39 @@
             Assert.StartsWith("Unable to connect to Box:", context.UserErrorMessages.Single());
         }
 
+        [Fact]
+        public void ARefusedToken_IsRenewed_WhileTheAttributeSettingIsBrowsed()
+        {
+            Browse("BrowseMetadataSingleSelect", new ListUser("Status"), out var context, out var connection, out var settings, ("MetadataType", "invoice"));
+            RefuseAccessToken(connection);
+
+            // The browse dialog is never shown here; listing the fields has to renew the token.
+            Assert.True(settings.Browse(context, connection, "AttributeName"));
+
+            Assert.Equal("status", settings["AttributeName"].Value);
+            Assert.NotEqual("revoked", KeptAccessToken(connection));
+        }
+
+        [Fact]
+        public void ARenewedToken_IsUsedAsItIs_ByTheNextBrowse()
+        {
+            var first = BrowseWithChoice("BrowseMetadataType", out var context, out var connection, out var settings, out _);
+            RefuseAccessToken(connection);
+            Show(first, context, connection, settings, out var first_result);
+            var renewed = KeptAccessToken(connection);
+
+            // The next browse has its own context and settings but is shown with the first one's
+            // connection, so the renewed token is the only one it is given.
+            var next = BrowseWithChoice("BrowseMetadataSingleSelect", out var next_context, out _, out var next_settings, out var kept);
+            var values = Show(next, next_context, connection, next_settings, out var next_result);
+
+            Assert.Equal((ActionResult.Success, ActionResult.Success), (first_result, next_result));
+            Assert.Equal(kept, values);
+            // The token was renewed once, by the first browse, and not again by the next.
+            Assert.NotEqual("revoked", renewed);
+            Assert.Equal(renewed, KeptAccessToken(connection));
+        }
+
         public void Dispose()
         {
             // Stops the server started for this test.
